In the deck scene, dragging a unit onto another cell changes the stored deck as soon as the drag ends, and there is no way back from a slip of the finger. Players should get an undo button that takes back their moves one at a time, latest first, and saves the restored deck. Undo covers moves made since the window was shown or a unit table selection was last applied. Dropping a unit on its own cell should leave it alone and not count as a move. Layouts without the button must keep working.

The header comment states the rule that makes this matter: every finished drag ends with updateDeckState, which saves the scene's cell contents to the stored deck. There is no confirmation step between a drop and the save. A player who releases over the wrong cell has already overwritten the arrangement, and the only remedy is to remember how it was and drag the units back by hand.

The drop code in the DragPoint.Scene case knows everything that is needed to reverse itself. It has dragCollectionId, the cell it came from in cellDraggedFrom, the target in cellForDrop and the id of any unit already there in collectionId. Once the case ends, those locals are gone, so nothing can rebuild the earlier layout. The need is simply to keep those four values after the drop.

The same lines have a flaw that I have to settle first, because it decides what counts as a move. Nothing compares cellForDrop with cellDraggedFrom. When a unit is released over the cell it already stands in, collectionId is the dragged unit itself, so the code removes it twice and then adds it twice to the same cell. How the scene copes with the second addUnit still has to be checked, but the window has no business asking for it.

Take a concrete case. Unit 7 stands in the left cell and the player drags it a little and lets go over the left cell. Today collectionId is 7 and dragCollectionId is 7, so the calls are removeUnit(7), removeUnit(7), addUnit(left, copy of 7), addUnit(left, copy of 7). With the comparison in place, both cells are left, the branch is skipped, none of those calls happen and nothing goes into the history. Without that guard, the first press on undo after such a drop would appear to do nothing.

Now an ordinary swap. Unit 7 is in the left cell, unit 12 in the central cell, and 7 is dropped on 12. Today 12 is removed, then 7, then 7 is added to the central cell and 12 to the left one. The new code makes the same four calls in the same order, and then remembers 7, left, central, 12. Undo removes 12 and 7 again, adds 7 to the left cell and 12 to the central cell, and saves. If the central cell had been empty, the swapped id would be -1 and both directions would touch only unit 7.

That symmetry is why I pull the remove and add calls into _placeUnits rather than write a second, mirrored version for undo. The helper takes a unit and its destination, plus a unit that gives way and its destination. A drop passes the target cell first, and undo passes the source cell first. Both units leave the scene before either is added, as happens now, so neither cell is still held by one of the pair when it is filled.

I considered reversing a move by swapping whatever the two cells hold at the time. It would need less state, but it depends on the scene's lookup naming the right occupant for both cells. Recording the ids avoids that: the record says exactly which units moved, and undo acts on those units only.

Another option is to store the scene's selection before each drop and hand it to applySelection on undo, since both already serve the unit table. I can't tell from here whether selection is a fresh object or a live one that changes along with the scene. If it is live, every stored snapshot would quietly turn into the current state. Four recorded values carry no such risk.

A record is only valid while the deck is the one the move left behind. Applying a choice from the unit table can replace units, and undoing an older move after that could bring back a unit the player has just swapped out. So the apply callback clears the history after applySelection. I do it there and not when the cell is clicked, because opening the table and leaving it without applying anything should not cost the player their undo steps. This turns the expression lambda into a block, which is fine as long as the callback type returns nothing, as its name and use suggest.

The history is also cleared in onWindowShow. The deck can probably change elsewhere while the window is closed, and taking back a move from an earlier visit would be surprising anyway. A Stack gives latest-first order directly and needs only System.Collections.Generic. I set no limit on it: each entry is four integers and is created by a deliberate drag.

The undo handler needs its own guards. It does nothing unless windowState is Active, and it does nothing while FusionDragController reports a drag, because a second finger on a touch screen could otherwise pull the dragged unit out from under the drag. It also returns when the history is empty. After placing the units it calls updateDeckState itself, since no drag end follows to do the saving.

The button is a new serialized field next to _hintButton and defaults to null. Existing layouts have nothing assigned to it, so both the click subscription in onAwake and the refresh of its state check for null first. In such a layout the moves are still remembered but there is no way to trigger undo, which is harmless. Where the button is assigned, isEnabled follows whether there is anything to undo, so it starts disabled when the window is shown. Assigning it in the window's layout is a separate piece of work outside this class.

For the rest of the program little changes. EtherlordSceneController fetches this window through EoUIRoot.get, and a scene test matches on its type; both keep working because everything I introduce is private. The one difference outside undo is the drop on a unit's own cell, which no longer rebuilds the unit.

Tests should pin down a swap followed by undo, a move into an empty cell followed by undo, and two moves undone in reverse order, checking the stored deck after each step as well as the scene. They should also check that a drop on the unit's own cell makes no remove or add call and leaves undo disabled, and that the history is empty after a table selection is applied and after the window is shown again. Finally, the window should open and accept drags with no undo button assigned.

@@ -5,7 +5,10 @@
  * places with any unit already there. Clicking a cell opens the unit table for that position and
  * applies the chosen selection back to the scene. Every finished drag, whether dropped on a cell
  * or not, ends with updateDeckState, which saves the scene's cell contents to the stored deck.
+ * Drops that move a unit are remembered, and the optional undo button takes them back one by one,
+ * latest first. Showing the window or applying a table selection clears that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Extensions;
 
@@ -20,6 +23,29 @@
 
 	[SerializeField]	private UIButton _hintButton	= null;
 	[SerializeField]	private	float	_sceneDragMinDelta	= 10;
+	// Optional: layouts without an undo button leave it empty.
+	[SerializeField]	private UIButton _undoButton	= null;
+
+	/// <summary>
+	/// One drop that moved a unit. swappedCollectionId is -1 when no other unit had to give way.
+	/// </summary>
+	private class DeckMove
+	{
+		public readonly int collectionId;
+		public readonly int cellFrom;
+		public readonly int cellTo;
+		public readonly int swappedCollectionId;
+
+		public DeckMove( int collectionId, int cellFrom, int cellTo, int swappedCollectionId )
+		{
+			this.collectionId = collectionId;
+			this.cellFrom = cellFrom;
+			this.cellTo = cellTo;
+			this.swappedCollectionId = swappedCollectionId;
+		}
+	}
+
+	private readonly Stack<DeckMove> _moveHistory = new Stack<DeckMove>();
 
 
 	private EtherlordSceneController _castedScene
@@ -41,15 +67,11 @@
 					case DragPoint.Scene:
 						// зеркальная складывание юнитов
 						int cellDraggedFrom = _castedScene.getCellIdByCollectionId( dragCollectionId );
-						if ( collectionId != -1 )
+						// A drop on the unit's own cell is not a move.
+						if ( cellForDrop != cellDraggedFrom )
 						{
-							_scene.removeUnit( collectionId );
-						}
-						_scene.removeUnit( dragCollectionId );
-						_castedScene.addUnit( cellForDrop, UserData.UnitCollection.GetUnitCopy(dragCollectionId));
-						if ( collectionId != -1 )
-						{
-							_castedScene.addUnit( cellDraggedFrom, UserData.UnitCollection.GetUnitCopy(collectionId));
+							_placeUnits( dragCollectionId, cellForDrop, collectionId, cellDraggedFrom );
+							_rememberMove( new DeckMove( dragCollectionId, cellDraggedFrom, cellForDrop, collectionId ) );
 						}
 						break;
 				}
@@ -58,6 +80,60 @@
 		// Runs whether or not the drop landed on a cell.
 		_castedScene.updateDeckState();
 		base.onDragFinished();
+	}
+
+	/// <summary>
+	/// Puts a unit into cellId and the unit that gives way, if any, into swappedCellId.
+	/// Both leave the scene before either is added again.
+	/// </summary>
+	private void _placeUnits( int collectionId, int cellId, int swappedCollectionId, int swappedCellId )
+	{
+		if ( swappedCollectionId != -1 )
+		{
+			_scene.removeUnit( swappedCollectionId );
+		}
+		_scene.removeUnit( collectionId );
+		_castedScene.addUnit( cellId, UserData.UnitCollection.GetUnitCopy(collectionId));
+		if ( swappedCollectionId != -1 )
+		{
+			_castedScene.addUnit( swappedCellId, UserData.UnitCollection.GetUnitCopy(swappedCollectionId));
+		}
+	}
+
+	private void _rememberMove( DeckMove move )
+	{
+		_moveHistory.Push( move );
+		_refreshUndoButton();
+	}
+
+	private void _forgetMoves()
+	{
+		_moveHistory.Clear();
+		_refreshUndoButton();
+	}
+
+	private void _refreshUndoButton()
+	{
+		if ( _undoButton != null )
+		{
+			_undoButton.isEnabled = _moveHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the latest move and saves the deck. Ignored while a unit is being dragged.
+	/// </summary>
+	private void _undoLastMove()
+	{
+		if ( windowState != WindowState.Active || FusionDragController.instance.isDragged || _moveHistory.Count == 0 )
+		{
+			return;
+		}
+
+		DeckMove move = _moveHistory.Pop();
+		_placeUnits( move.collectionId, move.cellFrom, move.swappedCollectionId, move.cellTo );
+		_castedScene.updateDeckState();
+		_refreshUndoButton();
 	}
 
 	protected override void onDragStarted()
@@ -139,7 +215,12 @@
 		UnitTableWindowDefault unitTable = EoUIRoot.get<UnitTableWindowDefault>();
 		// The apply callback is replaced on every click, so the table writes its choice back into
 		// this scene.
-		unitTable.onApplySelectionCb = logic => _castedScene.applySelection(logic.selection as UnitProcessor.DeckSelection) ;
+		unitTable.onApplySelectionCb = logic =>
+		{
+			_castedScene.applySelection(logic.selection as UnitProcessor.DeckSelection);
+			// The remembered moves may name units that are no longer in the deck.
+			_forgetMoves();
+		};
 		
 		if ( cellId == EtherlordSceneController.CELL_ID_LEFT_UNIT )
 		{
@@ -158,6 +239,8 @@
 	protected override void onWindowShow()
 	{
 		base.onWindowShow();
+		// Moves from an earlier visit can't be undone.
+		_forgetMoves();
 		// Sends the scene's cell and unit input to this window each time the window is shown.
 		_scene.onCellClickedCb = _onCellClicked;
 		_scene.onUnitPressedCb = _onUnitPressedOnArena;
@@ -168,5 +251,9 @@
 	protected override void onAwake ()
 	{
 		getEventListener(_hintButton).onClick += go => EoUIRoot.get<TutorialWindow>().show("deckbuilding_comments_name");
+		if ( _undoButton != null )
+		{
+			getEventListener(_undoButton).onClick += go => _undoLastMove();
+		}
 	}
 }
